The yes/no question before archival documents are deleted only says "Usunąć wskazany okres?". It does not say which month and year will be removed, so a mistyped or missing value is easily confirmed. The question should state both values and make a missing one obvious.

The confirmation passes the fixed text "Usunąć wskazany okres?" to ProgiTN_decyzja.Run, whatever is in v_Od_Mc and v_Od_Rok. The user therefore has to remember or reread the editors to know what "wskazany okres" means. This matters because kas_a_dokoper and kas_atran both build their queries from v_Od_Rok.Rok and v_Od_Mc.Miesiac, and Ustal_Od_Do can fill those two values as well, so the period may not even be one the user typed.

I want the question built from the same two properties at the moment it is asked, so that it names the values the deletion tasks will read. A small private method keeps the wording out of RowFinalize. I considered refusing a period with only a month or only a year. However, that would change which inputs are accepted, and someone may rely on them, so I only make the gap visible. The second argument, this.v_odp, and the handling of Odpowiedz stay as they are.

With month 3 and year 2020, the present question is "Usunąć wskazany okres?", and the new one is "Usunąć wskazany okres (miesiąc: 3, rok: 2020)?". With month 0 and year 2020, the present text is identical to the first case, while the new one reads "Usunąć wskazany okres (miesiąc: brak, rok: 2020)?". A zero year is likewise shown as "brak". I prefer that word to a bare 0, because 0 is easy to overlook in a question that is usually answered quickly.

A test should pin down the text for a full period, for a zero month and for a zero year, and check that the answer still decides whether the deletion goes ahead. The new text is longer, so it still has to be checked that the decision dialog shows it without cutting it off. The dialog probably takes any string, but its width is worth a look with a four-digit year.

@@ -268,6 +268,22 @@
             this.ProcessKeys(true);
         }
         
+        /// <summary>
+        /// Names the month and the year that the deletion tasks will use, so the user confirms a
+        /// concrete period. A value of zero is shown as "brak" to make the missing part obvious.
+        /// </summary>
+        private string BuildConfirmationQuestion() {
+            string miesiac = this.v_Od_Mc.Miesiac.ToString();
+            if ((this.v_Od_Mc.Miesiac == 0)) {
+                miesiac = "brak";
+            }
+            string rok = this.v_Od_Rok.Rok.ToString();
+            if ((this.v_Od_Rok.Rok == 0)) {
+                rok = "brak";
+            }
+            return string.Format("Usunąć wskazany okres (miesiąc: {0}, rok: {1})?", miesiac, rok);
+        }
+        
         public virtual void RowContent() {
             this.ProcessKeys(true);
         }
@@ -290,7 +306,7 @@
                 this.ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
                 // The current v_odp is passed as the default answer, and the reply then overwrites
                 // it.
-                this.ProgiTN_decyzja.Run("Usunąć wskazany okres?", this.v_odp);
+                this.ProgiTN_decyzja.Run(this.BuildConfirmationQuestion(), this.v_odp);
                 this.v_odp = this.ProgiTN_decyzja.Odpowiedz;
                 this.ProcessKeys(true);
                 if ((this.v_odp == true)) {
